Saving a dashboard's shared users records audit entries for changes that never happened: an entry saying access was removed, or given, appears with no names after it. Record an entry only when someone actually lost or gained access, so the audit trail stays trustworthy.

UserDashBoardShareAudit_Task works out who lost access and who gained it, joins the full names for each group, and then calls AuditBL.AddAudit for both groups without asking whether either holds anyone. Its summary says as much: the only early exit is for two null or empty lists, and otherwise both entries are written even when a name list is empty. So the audit trail states that somebody removed or gave access when nothing of the kind took place.

Take an old list of [1, 2] and a new list of [1, 2, 3]. The removed group is empty and the added group is [3]. Today this yields an entry that ends at "removed access from users: " with nothing after it, plus a correct one for user 3. With the change only the second is written. Saving [1, 2] over [1, 2] produces two nameless entries today and none afterwards. For [1, 2, 3] replaced by [2, 4] both groups have members, so both entries are still written, removal first, with the same wording.

I check each group separately, using the Count of init_removed_access and init_added_access. Widening the early exit to cover identical lists would deal with an unchanged save, but it would leave the one-sided case, which is probably the most common: adding or removing one person. Testing whether details_str is empty is weaker too, because it depends on what FullName holds; a user with a blank name who really lost access should still leave an entry. The ids are the fact being audited, so they decide.

The summary describes the old behaviour and has to change with it. The method is private and returns nothing, so no signature moves. AccountV3Controller puts the result of UpdateSharedUsers_Dashboard into its response messages; that result probably does not depend on the audit step. What will be noticed is fewer audit rows, so anything that counts on a pair per save needs checking. Tests should pin down four cases: only additions, only removals, both, and an unchanged list, asserting the number and text of the entries each time.

@@ -703,10 +703,10 @@
         }
 
         /// <summary>
-        /// Writes two audit entries, one for removed users and one for added users, built from set
-        /// differences. For example, old [1, 2, 3] and new [2, 4] give removed [1, 3] and added
-        /// [4]. It returns early only when both lists are null or empty; otherwise both entries are
-        /// written, even when one of the name lists is empty.
+        /// Writes up to two audit entries, one for removed users and one for added users, built from
+        /// set differences. For example, old [1, 2, 3] and new [2, 4] give removed [1, 3] and added
+        /// [4]. An entry is written only when its difference holds at least one user, so saving an
+        /// unchanged list writes nothing.
         /// </summary>
         private static void UserDashBoardShareAudit_Task(DTO_User userperformingaction, List<int> oldlist, List<int> newlist)
         {
@@ -729,8 +729,11 @@
                 // Helper.SuffixComma based on the text built so far.
                 details_str += Helper.SuffixComma(details_str) + user.FullName;
             }
-            audit_name1 = $"{userperformingaction.FirstName} removed access from users: {details_str}"; 
-            AuditBL.AddAudit(userperformingaction, AuditType.DashBoard_Share, audit_name1, null);
+            if (init_removed_access.Count > 0)
+            {
+                audit_name1 = $"{userperformingaction.FirstName} removed access from users: {details_str}";
+                AuditBL.AddAudit(userperformingaction, AuditType.DashBoard_Share, audit_name1, null);
+            }
 
 
             List<int> init_added_access = newlist.Where(user => !oldlist.Any(user2 => user2 == user)).ToList();
@@ -741,8 +744,11 @@
                 var user = UserBL.GetUserById(id);
                 details_str2 += Helper.SuffixComma(details_str2) + user.FullName;
             }
-            audit_name1 = $"{userperformingaction.FirstName} gave access to users: {details_str2}";
-            AuditBL.AddAudit(userperformingaction, AuditType.DashBoard_Share, audit_name1, null);
+            if (init_added_access.Count > 0)
+            {
+                audit_name1 = $"{userperformingaction.FirstName} gave access to users: {details_str2}";
+                AuditBL.AddAudit(userperformingaction, AuditType.DashBoard_Share, audit_name1, null);
+            }
 
         }
 
